Today a process comparison stops at the first failure. If reading, labelling or formatting one property throws, none of the later properties are compared. The report then holds only the differences found before the failure plus one generic error entry. A real change to, say, the working directory can silently go unreported because an earlier property failed.

Each of the four process properties should be compared on its own. A failure on one should become an error entry for that property, and the remaining properties should still be compared and reported as usual.

Right now CompareFinalTypes wraps all four property checks in a single try block. Inside it, CommandLine, EnvironmentVariables, RunProcessAs and WorkingDirectory are checked in that order, and each changed property adds a clone of the template with its values and a formatted description. The catch block wraps the exception in a RevisionsException named after the class and passes it to ExceptionManager.HandleException. It then adds one extra entry carrying the reporting error text. Because the try covers all four checks, an exception in any of them skips every check that follows.

Several things inside that try can throw. GetR resolves a localized label. string.Format runs over R.ProcessPropertyChanged, which comes from a resource and could have a bad placeholder in one language. The property getters on ProcessConstruct may probably do work of their own. None of these failures says anything about the other properties, yet the current shape lets them suppress the other properties completely.

Take two processes whose CommandLine and WorkingDirectory both differ. Suppose the CommandLine description fails, for example because GetR throws for the command label. Today Differences gets one entry: the error entry, with no first or second value. The WorkingDirectory change is never looked at. With the new shape, Differences gets the error entry for the CommandLine attempt and then a normal WorkingDirectory entry with both values and its description, in that order. When nothing fails, both shapes give the same result: for those two processes, two entries with the same values and descriptions as today.

I want each property to have its own failure boundary. The four blocks are already near copies that differ only in how they read the two values, how they decide "changed", and which label they use. So I am pulling the common part into a private CompareProperty method. It takes the template plus four delegates: one for the changed test, one for each value, and one for the label. Everything that can throw for a property then runs inside that property's own try: the getters, the comparison, the label lookup and the format. The failure handling moves into ReportComparisonFailure, with the same body as the current catch. It wraps the exception in a RevisionsException carrying "BelveNex.Revisions.ProcessCompare", hands it to the exception manager, and adds a template clone whose description is Metadata.DifferenceReportingErrorMessage formatted with the same empty argument. The error entry's text and content stay exactly as they are.

I considered a smaller option: keep the inline blocks and give each one its own try/catch. That would copy the catch body four times next to four near-identical report bodies, which makes the method longer and easier to let drift apart. I also considered passing the property values in already read instead of as delegates. That is simpler, but a getter that throws would then throw in CompareFinalTypes itself, outside any boundary, which is one of the failures I want contained. Delegates keep every read inside the try at little cost. The label is also a delegate so that GetR still runs only when the property has changed, as it does now.

RunProcessAs needs its own changed test. The current code compares the raw values with != and stores only their ToString text. Comparing the strings instead would not be the same test, since two distinct values could print the same text. So the changed test is its own delegate, and for RunProcessAs it keeps the direct comparison while the value delegates still return ToString. For the other three, the changed test and the values use the properties directly, as today. They are probably strings, since they are compared with != and stored in the same fields as the ToString text. That still has to be confirmed when this compiles.

The order of operations inside a property stays as it is. The template is cloned, FirstValue and SecondValue are set, the description is formatted from the label and those two values, and the entry is added last. If the format fails, the half-built clone is dropped and only the error entry is added, as happens now. Order across properties stays CommandLine, EnvironmentVariables, RunProcessAs, WorkingDirectory, so callers that walk Differences see the same order.

There is one behaviour change callers can notice. Up to four error entries can now appear in one comparison instead of at most one. Each appears in the position of the property that failed, followed by whatever the later properties report. RevisionManager only constructs ProcessCompare and probably reads the shared Differences list through the base class. Every entry still comes from the same template, with both IDs and the process type name, so consumers should not need any change. The exception manager will also see one RevisionsException per failing property instead of one per comparison.

The comments need updating along with the code. The file header says any exception is recorded as "one more error Difference". That becomes per property, with the later properties still compared. The comment about the four checks being independent moves next to the calls and now also covers failures. The comment about RunProcessAs and the one about the format argument order move to where that logic now lives. The template creation stays outside any try, as it is today. That part is unchanged and handling it is a separate concern.

A test should check that identical processes produce no entries. It should check that processes differing in all four properties produce four entries in order with the same values and descriptions as before. Most importantly, it should force one property's reporting to throw, for example with a construct whose EnvironmentVariables getter throws. It should then assert that exactly one error entry appears in that position with no values, and that a WorkingDirectory change after it is still reported normally.

@@ -2,8 +2,9 @@
  * Reports property-level changes between two process constructs. CompareFinalTypes casts both
  * stored objects and builds a template Difference holding both IDs and the process type name. It
  * then checks four properties in turn and appends one Difference for each changed property to the
- * inherited Differences list. Any exception goes to the exception manager and is recorded as one
- * more error Difference.
+ * inherited Differences list. Each property is compared on its own: an exception while comparing or
+ * describing one property goes to the exception manager and is recorded as an error Difference in
+ * that property's place, and the remaining properties are still compared.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.Utilities.v11;
@@ -27,68 +28,71 @@
             diff.SecondObjectID = secondProcess.ID;
             diff.TypeName = ConstructType.Process.ToString();
 
+            // The four checks are independent, both in their results and in their failures: two
+            // changed properties yield two entries, identical processes add none, and a failure in
+            // one property does not stop the properties after it from being compared.
+            CompareProperty(diff,
+                () => firstProcess.CommandLine != secondProcess.CommandLine,
+                () => firstProcess.CommandLine,
+                () => secondProcess.CommandLine,
+                () => GetR(GUI.ModifyProcessUCProcessCommand));
+            CompareProperty(diff,
+                () => firstProcess.EnvironmentVariables != secondProcess.EnvironmentVariables,
+                () => firstProcess.EnvironmentVariables,
+                () => secondProcess.EnvironmentVariables,
+                () => GetR(GUI.ModifyProcessUCEnvironmentVariables));
+            // RunProcessAs is compared directly but stored as its ToString text, so the reported
+            // values are readable names rather than raw values.
+            CompareProperty(diff,
+                () => firstProcess.RunProcessAs != secondProcess.RunProcessAs,
+                () => firstProcess.RunProcessAs.ToString(),
+                () => secondProcess.RunProcessAs.ToString(),
+                () => GetR(GUI.ModifyProcessUCRunningContext));
+            CompareProperty(diff,
+                () => firstProcess.WorkingDirectory != secondProcess.WorkingDirectory,
+                () => firstProcess.WorkingDirectory,
+                () => secondProcess.WorkingDirectory,
+                () => GetR(GUI.ModifyProcessUCWorkingDirectory));
+        }
+
+        private void CompareProperty(Difference template, System.Func<bool> isChanged, System.Func<string> getFirstValue, System.Func<string> getSecondValue, System.Func<string> getPropertyLabel)
+        {
             try
             {
-                // The four checks are independent, so two changed properties yield two entries and
-                // identical processes add none.
-                if (firstProcess.CommandLine != secondProcess.CommandLine)
+                if (!isChanged())
                 {
-                    Difference newDiff = diff.Clone();
+                    return;
+                }
 
-                    newDiff.FirstValue = firstProcess.CommandLine;
-                    newDiff.SecondValue = secondProcess.CommandLine;
-                    // The resource format receives the localized property label, then the first
-                    // value, then the second value, in that order.
-                    newDiff.Description = string.Format(R.ProcessPropertyChanged, GetR(GUI.ModifyProcessUCProcessCommand), newDiff.FirstValue, newDiff.SecondValue);
-                    Differences.Add(newDiff);
-                }
-                if (firstProcess.EnvironmentVariables != secondProcess.EnvironmentVariables)
-                {
-                    Difference newDiff = diff.Clone();
+                Difference newDiff = template.Clone();
 
-                    newDiff.FirstValue = firstProcess.EnvironmentVariables;
-                    newDiff.SecondValue = secondProcess.EnvironmentVariables;
-                    newDiff.Description = string.Format(R.ProcessPropertyChanged, GetR(GUI.ModifyProcessUCEnvironmentVariables), newDiff.FirstValue, newDiff.SecondValue);
-                    Differences.Add(newDiff);
-                }
-                if (firstProcess.RunProcessAs != secondProcess.RunProcessAs)
-                {
-                    Difference newDiff = diff.Clone();
-
-                    // RunProcessAs is compared directly but stored as its ToString text, so the
-                    // reported values are readable names rather than raw values.
-                    newDiff.FirstValue = firstProcess.RunProcessAs.ToString();
-                    newDiff.SecondValue = secondProcess.RunProcessAs.ToString();
-                    newDiff.Description = string.Format(R.ProcessPropertyChanged, GetR(GUI.ModifyProcessUCRunningContext), newDiff.FirstValue, newDiff.SecondValue);
-                    Differences.Add(newDiff);
-                }
-                if (firstProcess.WorkingDirectory != secondProcess.WorkingDirectory)
-                {
-                    Difference newDiff = diff.Clone();
-
-                    newDiff.FirstValue = firstProcess.WorkingDirectory;
-                    newDiff.SecondValue = secondProcess.WorkingDirectory;
-                    newDiff.Description = string.Format(R.ProcessPropertyChanged, GetR(GUI.ModifyProcessUCWorkingDirectory), newDiff.FirstValue, newDiff.SecondValue);
-                    Differences.Add(newDiff);
-                }
+                newDiff.FirstValue = getFirstValue();
+                newDiff.SecondValue = getSecondValue();
+                // The resource format receives the localized property label, then the first
+                // value, then the second value, in that order.
+                newDiff.Description = string.Format(R.ProcessPropertyChanged, getPropertyLabel(), newDiff.FirstValue, newDiff.SecondValue);
+                Differences.Add(newDiff);
             }
             catch (System.Exception ex)
             {
-                // The wrapper carries this class's full name as its message and keeps the original
-                // exception as the inner exception.
-                RevisionsException processException = new RevisionsException("BelveNex.Revisions.ProcessCompare", ex);
-                ExceptionManager.HandleException(processException);
+                ReportComparisonFailure(template, ex);
+            }
+        }
 
-                // Entries added before the failure stay in Differences; this extra entry holds
-                // only the generic reporting error text, formatted with an empty argument, and no
-                // first or second value.
-                Difference newDiff = diff.Clone();
+        private void ReportComparisonFailure(Difference template, System.Exception ex)
+        {
+            // The wrapper carries this class's full name as its message and keeps the original
+            // exception as the inner exception.
+            RevisionsException processException = new RevisionsException("BelveNex.Revisions.ProcessCompare", ex);
+            ExceptionManager.HandleException(processException);
 
-                newDiff.Description = string.Format(Metadata.DifferenceReportingErrorMessage, "");
-                Differences.Add(newDiff);
-            }
+            // Entries for other properties stay in Differences; this entry takes the failed
+            // property's place and holds only the generic reporting error text, formatted with an
+            // empty argument, and no first or second value.
+            Difference newDiff = template.Clone();
 
-
+            newDiff.Description = string.Format(Metadata.DifferenceReportingErrorMessage, "");
+            Differences.Add(newDiff);
         }
     }
 }
